When a hero passes another level while the new-level popup is still up, the popup switches to the newer level straight away, and the player may never see the rewards of the one before. A large gain that passes several levels probably leaves only the last on screen.

Each level passed should get its own turn, in order, with the next appearing once the current reward is taken. While levels wait, the popup should offer the view how many there are and which level the hero has reached, and the player should be able to dismiss them all at once.

The popup is wired to the game in Init: HeroLevelPassed is subscribed directly to Show. Every time the event fires, Show runs at once, sets _level to the level given plus one, looks up that level's HeroLevel and refills the popup. Nothing on that path asks whether the popup is already showing something the player has not taken yet.

That makes the order of events matter in an unfortunate way. Suppose the hero passes level 4: Show(4) sets _level to 5 and brings the popup up. If the hero passes level 5 before the player takes the reward, Show(5) sets _level to 6 and the same popup now describes level 6. The level 5 rewards vanish from the screen with no action by the player, and a single Take then hides everything.

If one large gain raises the event several times in a row, which I think is probable though it depends on the game side, the intermediate levels are replaced before a frame is even drawn. The popup exists to present rewards level by level, so losing some of them is a gap in its main job. This is about what the player is shown; Take only hides the popup and calls Hided, so nothing here suggests that the rewards themselves are lost.

The natural remedy is to let levels wait. I keep a list of the levels passed but not yet shown, and the event goes to a small handler, OnHeroLevelPassed, which appends the level and then asks ShowNextPending to bring up the earliest one if the popup is free. Using the same route for the first level and the later ones means there is one place that decides the order, and no special case for the first.

I considered merging several levels into one popup with summed rewards. That would need arithmetic on the fields of HeroLevel and a way to word several levels in one caption, and it would change what the popup says. Showing each level with its existing content is simpler and keeps every reward attached to the level that gave it.

The queueing does not belong inside Show itself. Show is public and virtual, and its contract is to show the level after the one given. Code that calls it directly probably expects the popup to change immediately, and an override would bypass a check placed in the base body. So Show keeps doing what it does, replacing whatever is up, and only the event path waits. I spell that out in its summary, because the difference between the two routes is now meaningful. The call from ShowNextPending is still virtual, so an override continues to receive each level.

To know whether the popup is busy I read WideVisible. Show sets it to true and Take sets it to false, so it brackets exactly the time between showing a level and taking its reward. It also behaves sensibly for a derived popup whose Show never sets it: the level is appended, taken off the list at once and shown, just as the direct subscription does today. One thing to check is whether anything hides the popup by clearing Visible alone; in that case WideVisible stays true and later levels would wait for a Take that may not come.

Take keeps its order: Visible and WideVisible go to false, Hided runs, and only then does ShowNextPending look for the next level. Hided is the virtual hook for the popup's end, and a derived class may do its own cleanup there, so each level gets a complete end before the next begins. Sounds kept for the end therefore play after the level they were kept for, and do not pile up until the whole series is over.

Re-entrancy needs a thought. If a level is passed while Hided is running, WideVisible is already false, so the handler shows the earliest waiting level immediately. When control returns to Take, ShowNextPending finds WideVisible true and leaves that popup alone. If the event comes slightly earlier, while Visible is being cleared, WideVisible is still true, the level joins the list, and Take picks it up at the end. In both cases no level is overwritten and the order holds.

ShowNextPending removes the level from the list before calling Show. If the lookup in HeroLevels fails for that level, the exception travels out as it does now, and the bad entry is not left behind to fail again on every later Take. The waiting texts are also refreshed before Show, so the popup does not appear with a count that still includes the level it is presenting.

The player also needs to know that taking one reward will bring up another. I add bindable properties in the style of the others: PendingVisible, PendingCountText and ReachedLevelText. The count is written as a plain "+2", which needs no new language entry, and the reached level is the last waiting level plus one, matching how Show computes _level. When nothing waits, PendingVisible is false and both texts are empty. The views have to bind to these before anything new appears on screen; until they do, the queue itself works regardless.

Stepping through a long series can become tiresome, so there is also TakeAll, which clears the list and then calls Take. Going through Take means Hided runs once for the level on screen and the waiting texts are reset by the same path. The levels dropped this way are not shown, but that is now the player's choice and not an accident of timing. Init also clears the list, so levels left from an earlier game are not presented after a new start.

Running the example again, the event for 4 finds WideVisible false, so the list empties at once, Show(4) sets _level to 5 and PendingVisible is false. The event for 5 finds WideVisible true, so _level stays 5, PendingCountText becomes "+1" and ReachedLevelText becomes "6". The first Take hides the popup, runs Hided and calls Show(5), giving _level 6 with nothing waiting. The second Take leaves it hidden. If TakeAll is used in place of the first Take, the popup closes and level 6 is never presented.

A test should pin down that sequence, including that Hided runs once per Take, that three levels passed in a row come up in order, and that the count falls from "+2" to "+1" to empty as they are taken. It should also cover a direct Show while another level is up, which still replaces it at once and leaves the waiting list intact, and a second Init, which must not cause a level to be handled twice. The visible change for anyone calling Take is that the popup may be up again when it returns, so any code that treats Take as a final close should probably move to TakeAll.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The popup of a hero's new level over the main screen: the level passed and its rewards (skill and
-/// monster points, gold, power); it shows when the hero passes a level, and taking the reward hides it.
+/// monster points, gold, power); it shows when the hero passes a level. Levels passed while it is up
+/// wait their turn: taking the reward shows the next of them, or hides the popup when none is left.
 /// </summary>
 public class NewHeroLevelPanel : Control
 {
@@ -27,6 +28,13 @@
 	private readonly Property<string> _privateRewardName3Property = new Property<string>();
 	private readonly Property<string> _privateRewardQuantity3Property = new Property<string>();
 	private readonly Property<Texture2D> _privateHeroImageProperty = new Property<Texture2D>();
+	private readonly Property<bool> _privatePendingVisibleProperty = new Property<bool>();
+	private readonly Property<string> _privatePendingCountTextProperty = new Property<string>();
+	private readonly Property<string> _privateReachedLevelTextProperty = new Property<string>();
+
+	/// <summary>The levels passed but not shown yet, the earliest first, as Show takes them.</summary>
+	private readonly List<int> _pendingLevels = new List<int>();
+
 	private readonly List<string> _soundsAfterEnd = new List<string>();
 
 	/// <summary>The level shown: the one after the level Show is given.</summary>
@@ -227,6 +235,42 @@
 		set { RewardQuantity3Property.SetValue(value); }
 	}
 
+	public Property<bool> PendingVisibleProperty
+	{
+		get { return _privatePendingVisibleProperty; }
+	}
+
+	/// <summary>Whether more levels wait behind the one shown.</summary>
+	public bool PendingVisible
+	{
+		get { return PendingVisibleProperty.GetValue(); }
+		set { PendingVisibleProperty.SetValue(value); }
+	}
+
+	public Property<string> PendingCountTextProperty
+	{
+		get { return _privatePendingCountTextProperty; }
+	}
+
+	/// <summary>How many levels wait, e.g. "+2"; empty when none does.</summary>
+	public string PendingCountText
+	{
+		get { return PendingCountTextProperty.GetValue(); }
+		set { PendingCountTextProperty.SetValue(value); }
+	}
+
+	public Property<string> ReachedLevelTextProperty
+	{
+		get { return _privateReachedLevelTextProperty; }
+	}
+
+	/// <summary>The level the hero gets to with the last of the waiting ones; empty when none waits.</summary>
+	public string ReachedLevelText
+	{
+		get { return ReachedLevelTextProperty.GetValue(); }
+		set { ReachedLevelTextProperty.SetValue(value); }
+	}
+
 	public Property<Texture2D> HeroImageProperty
 	{
 		get { return _privateHeroImageProperty; }
@@ -239,18 +283,31 @@
 		set { HeroImageProperty.SetValue(value); }
 	}
 
-	/// <summary>Shows itself whenever the hero passes a level.</summary>
+	/// <summary>Shows itself whenever the hero passes a level, one level at a time.</summary>
 	public override void Init()
 	{
-		CoreBase.Game.HeroLevelPassed -= Show;
-		CoreBase.Game.HeroLevelPassed += Show;
-	}
-
-	/// <summary>Shows the level after the one given, e.g. Show(4) shows level 5, with its rewards.</summary>
+		_pendingLevels.Clear();
+		UpdatePendingLevels();
+		CoreBase.Game.HeroLevelPassed -= OnHeroLevelPassed;
+		CoreBase.Game.HeroLevelPassed += OnHeroLevelPassed;
+	}
+
+	/// <summary>Puts the level passed behind those waiting; it shows at once when the popup is free.</summary>
+	private void OnHeroLevelPassed(int level)
+	{
+		_pendingLevels.Add(level);
+		ShowNextPending();
+	}
+
+	/// <summary>
+	/// Shows the level after the one given, e.g. Show(4) shows level 5, with its rewards. It shows at once,
+	/// in place of the level that is up; the waiting levels stay waiting.
+	/// </summary>
 	public virtual void Show(int level)
 	{
 		_level = level + 1;
 		HeroLevel info = CoreBase.Game.Dictionary.HeroLevels[_level];
+		// From here until Take, the levels passed wait their turn.
 		WideVisible = true;
 		RewardVisible = true;
 		AchieveText = Language.GettingLevel_Dialog.YourHeroGot;
@@ -267,12 +324,20 @@
 		Visible = true;
 	}
 
-	/// <summary>Takes the reward: the popup hides.</summary>
+	/// <summary>Takes the reward: the popup hides, then shows the next waiting level if there is one.</summary>
 	public void Take()
 	{
 		Visible = false;
 		WideVisible = false;
 		Hided();
+		ShowNextPending();
+	}
+
+	/// <summary>Takes the reward and drops the waiting levels unshown: the popup hides.</summary>
+	public void TakeAll()
+	{
+		_pendingLevels.Clear();
+		Take();
 	}
 
 	/// <summary>Plays the sounds kept for the popup's end.</summary>
@@ -285,12 +350,45 @@
 		_soundsAfterEnd.Clear();
 	}
 
+	/// <summary>Shows the earliest waiting level, unless the popup is up or nothing waits.</summary>
+	private void ShowNextPending()
+	{
+		if (WideVisible || _pendingLevels.Count == 0)
+		{
+			UpdatePendingLevels();
+			return;
+		}
+		int level = _pendingLevels[0];
+		_pendingLevels.RemoveAt(0);
+		UpdatePendingLevels();
+		Show(level);
+	}
+
 	/// <summary>Keeps the sound to play when the popup ends.</summary>
 	protected void PlaySoundAfterEnd(string sound)
 	{
 		_soundsAfterEnd.Add(sound);
 	}
 
+	/// <summary>Brings the texts about the waiting levels in line with the list.</summary>
+	private void UpdatePendingLevels()
+	{
+		int count = _pendingLevels.Count;
+		if (count > 0)
+		{
+			// As in Show, the level got is the one after the level passed.
+			int reached = _pendingLevels[count - 1] + 1;
+			PendingCountText = "+" + count.ToString();
+			ReachedLevelText = reached.ToString();
+		}
+		else
+		{
+			PendingCountText = string.Empty;
+			ReachedLevelText = string.Empty;
+		}
+		PendingVisible = count > 0;
+	}
+
 	/// <summary>Runs the popup's particles at the game's speed; the base has none to run.</summary>
 	protected void SetupParticlesSpeed()
 	{
